The time entry converter only understands the 24-hour clock, and it gets other common ways of typing a time wrong without any sign of it. "5:30 pm" is stored as 05:30, and "930" ends up as 23:00. People who type times this way get a wrong time saved.

Entries with an am or pm marker, in the usual spellings and either case, should give the time they name, including 12 am and 12 pm. Three-digit entries should read their last two digits as minutes. Other entries and the 24-hour display should stay as they are.

ConvertBack turns whatever the user typed into a DateTime. It has two paths: a four-character integer is cut into two digits of hour and two of minute, and everything else is split on a set of separator characters. Whatever comes out is clamped into the range of a day. Nothing in that flow knows about the 12-hour clock, and because of the clamp, a misread entry still becomes a plausible time instead of being refused.

The worst case is "5:30 pm". It is not four characters, so it goes to the split, and because both the colon and the space are separators, it becomes "5", "30" and "pm". The part after the first separator is taken as minutes, so the result is 05:30 and the third part has no effect. That is twelve hours off, and it looks like a valid value. With "5pm" there is no separator at all, so the whole text goes to Util.IntegerOrZero, which by its name probably returns 0 and so gives midnight.

The second gap is admitted by the comment beside the compact path: "930" has three characters, so it misses that branch, is read as hour 930 and is clamped to 23:00. Anyone who knows that "1730" works will expect "930" to work too. The two gaps belong together, because "930 pm" is a natural thing to type and needs both fixed.

I take the marker off before any other parsing. The alternative would be to look at the third element of the split, but that only helps when there is a space between the minutes and the marker, and "p.m." would itself be broken up by the full stop. With the marker removed first, the rest is an ordinary entry, and both existing paths handle it without knowing about the marker. A StripMarker helper does this for either set of spellings and trims the space left behind.

I also consider handing the text to DateTime.TryParse with the culture argument. I reject it because it would compete with the lenient rules already here, where "9.5" means 09:05 and any of several separators is accepted. A general parser could read some of those entries as dates or refuse them. The markers are a short fixed list, compared ordinally and without regard to case, so the result does not depend on which culture the binding passes in.

For the compact path, I accept three or four characters and count from the right: the last two digits are minutes and whatever precedes them is the hour. For "1730" that gives the same 17 and 30 as now. For "930" it gives 9 and 30. A side effect is that a three-digit entry with a leading zero changes meaning: "005" is read as hour 5 today and becomes 00:05. That is consistent with how four digits are read, so I accept it. One and two digits still fall through to the split and mean a plain hour.

The marker then has to adjust the hour, which ApplyHalfDay does. For hours 1 to 12 it takes the hour modulo 12 and adds 12 for pm, which handles both twelves: "12 am" becomes hour 0 and "12 pm" stays hour 12. An hour outside that range is already a 24-hour value, so the marker is ignored there. "17:30 pm" stays 17:30 instead of running past the end of the day, and "0:30 pm" stays 00:30. Refusing such contradictory input would be stricter, but this method clamps odd values and does not reject them, and I keep to that.

Following "5:30 pm" through the new lines, the marker "pm" matches, the text becomes "5:30", the split gives 5 and 30, and the hour becomes 17, so the result is 17:30 where it was 05:30. For "930 p.m." the text becomes "930", the compact path gives 9 and 30, and the result is 21:30. Today that same entry is split at the space, its hour is read as 930, and it is clamped to 23:00.

The adjustment goes ahead of the clamp, so the limits of 23 and 59 remain the last word. "975" therefore gives hour 9 and minute 75, which becomes 09:59. A null or non-string value still throws at the Trim call, before my helper sees it, and still ends in the catch that returns UnsetValue. An entry that is only a marker leaves an empty text, which goes to the split as an empty entry does now.

Display does not change. Convert keeps formatting with "HH:mm", so someone who types "5:30 pm" will see 17:30 once the bound value is shown again. I say so in the comment there, since it may otherwise look like an oversight. One thing to check is whether any binding updates its source on every keystroke: with "173" typed on the way to "1730", the interim value would now be 01:59 and no longer 23:00. Both are transient and wrong, so I do not think it matters.

Tests should pin "5:30 pm", "5pm", "5 P.M." and "530p" on the afternoon side, and "12 am", "12:15 am" and "12 pm" for the twelves. They should also cover "930", "005" and "975" for three digits, and "17:30 pm" for the ignored marker. Alongside those, "1730", "9.5", "9" and "24:60" should be held at 17:30, 09:05, 09:00 and 23:59, so that the existing forms are shown to be untouched. Comparing only the time of day keeps the tests independent of the current date.

@@ -10,8 +10,16 @@
     /// <summary>
     /// Converter between DateTime and Sort Time represents by a string in xx:yy format
     /// </summary>
+    /// <remarks>
+    /// Typed text may use the 24-hour or the 12-hour clock: "17:30", "1730", "5:30 pm" and "530p"
+    /// all give the same time.
+    /// </remarks>
     public class ShortTimeConverter : IValueConverter
     {
+        // Accepted spellings of the 12-hour markers. Case is ignored.
+        private static readonly string[] AmMarkers = { "a.m.", "a.m", "am", "a" };
+        private static readonly string[] PmMarkers = { "p.m.", "p.m", "pm", "p" };
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -29,7 +37,8 @@
                 if (value is DateTime)
                 {
                     DateTime dt = (DateTime)value;
-                    // 24-hour clock. The date part is not shown.
+                    // 24-hour clock, also for a time that was typed with am or pm.
+                    // The date part is not shown.
                     return dt.ToString("HH:mm");
                 }
 
@@ -46,7 +55,10 @@
         /// <summary>
         /// Converts a value back
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">
+        /// The value that is produced by the binding target: hours and minutes with a separator,
+        /// three or four digits, or hours alone, each with an optional am/pm marker at the end.
+        /// </param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -61,11 +73,16 @@
                 // Null or non-string input throws, and the catch returns UnsetValue.
                 string v = value as string;
                 v = v.Trim();
-                // "930" is not four characters. It becomes hour 930 and is clamped to 23:00.
-                if (v.Length == 4 && Util.IsInt(v)) // Support that "1730" should be interpreted as 17:30
+
+                // The marker goes first, so that the rest is read like any other entry.
+                bool isPm = StripMarker(ref v, PmMarkers);
+                bool isAm = !isPm && StripMarker(ref v, AmMarkers);
+
+                // The last two digits are minutes: "1730" is 17:30 and "930" is 09:30.
+                if ((v.Length == 3 || v.Length == 4) && Util.IsInt(v))
                 {
-                    hour = Util.IntegerOrZero(v.Substring(0, 2));
-                    minute = Util.IntegerOrZero(v.Substring(2, 2));
+                    hour = Util.IntegerOrZero(v.Substring(0, v.Length - 2));
+                    minute = Util.IntegerOrZero(v.Substring(v.Length - 2));
                 }
                 else
                 {
@@ -84,6 +101,11 @@
                     }
                 }
 
+                if (isAm || isPm)
+                {
+                    hour = ApplyHalfDay(hour, isPm);
+                }
+
                 // Clamps out-of-range parts: "24:60" becomes 23:59.
                 hour = Math.Max(0, Math.Min(hour, 23));
                 minute = Math.Max(0, Math.Min(minute, 59));
@@ -99,5 +121,43 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// Takes a marker off the end of the text, together with the space before it.
+        /// </summary>
+        /// <param name="text">The text to shorten. Unchanged if no marker is found.</param>
+        /// <param name="markers">The spellings to look for.</param>
+        /// <returns>True if the text ended with one of the markers.</returns>
+        private static bool StripMarker(ref string text, string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                if (text.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - marker.Length).TrimEnd();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an hour of the 12-hour clock to the 24-hour clock.
+        /// </summary>
+        /// <param name="hour">The hour as typed.</param>
+        /// <param name="isPm">True for pm, false for am.</param>
+        /// <returns>The hour on the 24-hour clock.</returns>
+        private static int ApplyHalfDay(int hour, bool isPm)
+        {
+            // "17:30 pm" is already on the 24-hour clock, so the marker adds nothing.
+            if (hour < 1 || hour > 12)
+            {
+                return hour;
+            }
+
+            // 12 am is hour 0 and 12 pm is hour 12.
+            return hour % 12 + (isPm ? 12 : 0);
+        }
     }
 }
